The callboard can show the same preset on two landings in a row, which makes the board look as if it never refreshed. Designers need a per-board setting that rules out an immediate repeat. Boards that do not turn it on should keep choosing as they do today.

Init takes whatever `_presets.Random()` returns and uses it for the title and the tasks. Nothing records which preset came up before, so each choice is independent of the last. With a short preset array, consecutive repeats are therefore likely, and since the preset supplies both the title key and the task list, a repeat gives the player an identical board.

The memory has to outlive the component, because a landing is probably a scene that is loaded afresh with a new manager each time; an instance field would then always start empty. I use a static field and store an index rather than the preset itself, so I need not assume anything about how FBL_CallboardPreset compares. Drawing again until the result differs would also work, but it loops an unpredictable number of times and could spin forever on an array that holds a single preset. Drawing from one fewer slot and stepping over the previous index takes one draw and keeps the remaining presets equally likely.

Take three presets with index 1 shown last. Today index 1 can come straight back. With the setting on, the draw is over 0 and 1: a 0 stays 0, a 1 becomes 2, and index 1 cannot appear. If index 2 was last, a draw of 0 or 1 stands as it is. On the first landing the stored index is -1, so the draw covers all three.

With the setting off, or with fewer than two presets, the choice still goes through `_presets.Random()`, so a lone preset keeps showing. The static index is shared by all managers of this class, so a board with a shorter array may find a stored index beyond its end; that counts as no previous preset. A test should pin down that consecutive picks differ for two and three presets, that every other preset stays reachable, and that a single preset still works with the setting on.

@@ -14,15 +14,40 @@
     {
         [SerializeField] private Localization.Localizable _titleLocalizable;
         [SerializeField] private FBL_CallboardPreset[] _presets;
+        [Tooltip("Never show the same preset on two landings in a row.")]
+        [SerializeField] private bool _avoidRepeats = false;
+
+        // Static so that the last choice outlives this component. -1 means nothing was shown yet.
+        private static int _lastPresetIndex = -1;
 
         public override void Init()
         {
-            FBL_CallboardPreset preset = _presets.Random();
+            FBL_CallboardPreset preset = PickPreset();
 
             InitTitle(preset.titleKey);
             InitTasks(preset.tasks);
 
             SetRoutes();
+        }
+
+        private FBL_CallboardPreset PickPreset()
+        {
+            if (!_avoidRepeats || _presets.Length < 2)
+            {
+                return _presets.Random();
+            }
+
+            // Draw from one slot fewer and step over the previous index, so the others stay equally likely.
+            bool hasLast = 0 <= _lastPresetIndex && _lastPresetIndex < _presets.Length;
+            int index = UnityEngine.Random.Range(0, hasLast ? _presets.Length - 1 : _presets.Length);
+
+            if (hasLast && index >= _lastPresetIndex)
+            {
+                index++;
+            }
+
+            _lastPresetIndex = index;
+            return _presets[index];
         }
 
         private void InitTitle(string key)
